The two pioneer filters in the person list, 15 and 17, count a publisher report with AP set only if it is dated in the current month. Early in a new month, the people who had such a report for the month just ended drop out, and there is no way to get that list back. Let the program choose which month's reports count for these two filters. When no month is chosen, both must give what they give today. The program should also be able to tell whether the selected filter depends on the month, so a month choice is offered only where it matters.

Cases 15 and 17 both combine a person's PioneerStatus with a look at the publisher reports. Case 15 keeps anyone whose status is not No, case 17 keeps only AuxiliaryPioneer, and both also let a person through on a report with AP set. That report must carry the same PersonID and be dated in the month and year of DateTime.Now. The month is therefore fixed by the clock, and nothing a caller can set has any influence on it.

This is awkward because reports describe a month that is usually looked at after it has ended. On the first day of a month the reports of the previous one stop matching, although they are still in PublisherReportsList. The comment on case 15 already admits that the result can change with the month even if no data changes. What is missing is a way to say which month is meant.

I want an optional month on the data object, PersonsFilterReportMonth, as a nullable DateTime. Null means the current month, which is also the value a fresh object starts with. MainViewModel creates the object with a parameterless constructor, and that needs no attention, because an unset nullable property is simply null. Whoever never touches it gets the same test as now.

The alternative the code itself suggests is more numbered filters, say one for last month next to each of the two. I don't like that: the numbers are probably tied to the order of entries in some selection control, any fixed offset would cover only one month, and 41 and above currently give an empty list by design. A method taking a month is cleaner in theory, but PersonsFilter is a property that is read again after something like SelectedPersonFilter or SelectedFieldServiceGroup changes. A settable month fits that pattern, and the summary of PersonsFilter can name it beside the other inputs.

The two report conditions are the same expression written out twice, so I move them into one private helper, HasAPReportInMonth, which takes the person and the month. Otherwise the month would have to be replaced in two long lines that must always agree. The helper compares the month and the year separately, as the present conditions do, so the day and time of the chosen value play no part. I keep the order of the tests as well: case 15 still checks status or report before the group, and case 17 still checks the group first, so it looks at reports only for persons who pass it.

The month is settled once at the top of the getter, before the switch. Today DateTime.Now is read again for each report examined that carries the person's PersonID, so a read that straddles midnight at the end of a month could hold some persons against the old month and others against the new one. With a single value per read that cannot happen. Since the queries end in ToList inside the getter, the captured value is used at once and never goes stale in a deferred query.

Take 10 June 2024 as today, with the group selection at -1. Person A has status RegularPioneer, person B has status No and an AP report dated 31 May 2024, and person C has status No and an AP report dated 2 June 2024. Under the present lines filter 15 gives A and C, and filter 17 gives only C. B cannot be reached through either of them. With the new property left null, both results are the same as before.

If the month is set to 1 May 2024, filter 15 gives A and B, and filter 17 gives only B. Setting 31 May 2024 gives the same lists, because only month and year are compared. A report dated May 2023 would not count, as the year differs. A month in the future without any reports leaves just the persons who pass on their status.

One limit deserves to be written down: PioneerStatus is a single value on the person, not a history. Someone whose status is AuxiliaryPioneer today shows up under filter 17 for any chosen month, even one without an AP report. Dropping the status test for past months would hide persons the filter keeps today and would make the two filters mean different things depending on the month. I leave that part alone and say so in the comment on case 15.

A view that offers a month picker also has to know when it matters. PersonsFilterUsesReportMonth answers that by returning true for filters 15 and 17 only, so the numbers stay next to the switch that gives them their meaning. Neither new property raises a change notification. PersonsFilter has no notification of its own in its getter either, and the documentation already tells callers to read it again. Whether the data object is ever serialized as a whole still has to be checked; if it is, the chosen month should probably be left out.

A test should pin the null case against a report dated in the current month, and a chosen past month against one report inside it, one in the month after and one in the same month a year earlier. It should run for both filters, because they share the helper but differ in the status they accept. It should also cover a person outside the selected group who has a matching report and must stay out, and check that PersonsFilterUsesReportMonth is true for 15 and 17 and false for 16, which looks at status and group but not at reports.

@@ -4,7 +4,8 @@
  * starts from PersonsEveryoneFilteredBySearch. The last two cases start from PersonsList. Every
  * other case starts from PersonsFilteredBySearch. Nothing is cached: each read of the property
  * runs the query again and returns a new list, so a caller that needs a stable snapshot should
- * keep the list it got.
+ * keep the list it got. Cases 15 and 17 also look at the publisher reports of one month. That is
+ * the current month unless PersonsFilterReportMonth names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,38 @@
     {
 
         /// <summary>
+        /// The month whose publisher reports count for the pioneer filters, cases 15 and 17 of
+        /// PersonsFilter. Null, the initial value, means the current month of the local clock at
+        /// the time PersonsFilter is read. Only the month and the year matter, so any day will do:
+        /// 2024-05-01 and 2024-05-31 give the same list. Setting it raises no change notification.
+        /// </summary>
+        public DateTime? PersonsFilterReportMonth { get; set; }
+
+        /// <summary>
+        /// True while SelectedPersonFilter picks one of the filters that look at
+        /// PersonsFilterReportMonth. With any other filter the month has no effect on the list.
+        /// </summary>
+        public bool PersonsFilterUsesReportMonth
+        {
+            get
+            {
+                return SelectedPersonFilter == 15 || SelectedPersonFilter == 17;
+            }
+        }
+
+        /// <summary>
         /// The property has no backing field and no setter. A change to SelectedPersonFilter,
-        /// SelectedFieldServiceGroup or a source list shows up only when the getter is read again.
+        /// SelectedFieldServiceGroup, PersonsFilterReportMonth or a source list shows up only when
+        /// the getter is read again.
         /// </summary>
         public List<Person> PersonsFilter
         {
             get
             {
+                // The report month is settled once per read, so every person and every report is
+                // held against the same month even if the month changes while the query runs.
+                DateTime reportMonth = PersonsFilterReportMonth ?? DateTime.Now;
+
                 // Values 0 to 40 each have a case. Any other value, negative ones included, falls
                 // to default and gives an empty list instead of throwing.
                 switch (SelectedPersonFilter)
@@ -62,15 +88,16 @@
                     case 13: return PersonsFilteredBySearch.Where(x => x.Gender == Gender.Male && x.Privilege != Privilege.No && x.Privilege != Privilege.UBP && ((x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
                     case 14: return PersonsFilteredBySearch.Where(x => x.Gender == Gender.Female && x.Privilege != Privilege.No && x.Privilege != Privilege.UBP && ((x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
                     // Case 15 keeps persons with any pioneer status other than No. It also keeps
-                    // persons who have a publisher report with AP set, dated in the current month
-                    // and year of the local clock. The result can change when the month changes
-                    // even if no data changes.
-                    case 15: return PersonsFilteredBySearch.Where(x => (x.PioneerStatus != PioneerStatusTypes.No || PublisherReportsList.ToList().Any(y => y.PersonID == x.PersonID && y.Date.Month == DateTime.Now.Month && y.Date.Year == DateTime.Now.Year && y.AP)) && ((x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
+                    // persons who have a publisher report with AP set, dated in the report month.
+                    // While PersonsFilterReportMonth is null that is the current month, so the
+                    // result can change when the month changes even if no data changes. The status
+                    // has no history: it is the present one whatever month is chosen.
+                    case 15: return PersonsFilteredBySearch.Where(x => (x.PioneerStatus != PioneerStatusTypes.No || HasAPReportInMonth(x, reportMonth)) && ((x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
                     case 16: return PersonsFilteredBySearch.Where(x => x.PioneerStatus == PioneerStatusTypes.RegularPioneer && ((x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
-                    // Case 17 is narrower than case 15: only AuxiliaryPioneer status or such an AP
-                    // report counts. The group test comes first, so reports are scanned only for
-                    // persons who pass it.
-                    case 17: return PersonsFilteredBySearch.Where(x => ((x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)) && ((x.PioneerStatus == PioneerStatusTypes.AuxiliaryPioneer) || PublisherReportsList.ToList().Any(y => y.PersonID == x.PersonID && y.Date.Month == DateTime.Now.Month && y.Date.Year == DateTime.Now.Year && y.AP))).ToList();
+                    // Case 17 is narrower than case 15: only AuxiliaryPioneer status or an AP
+                    // report in the same report month counts. The group test comes first, so
+                    // reports are scanned only for persons who pass it.
+                    case 17: return PersonsFilteredBySearch.Where(x => ((x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)) && ((x.PioneerStatus == PioneerStatusTypes.AuxiliaryPioneer) || HasAPReportInMonth(x, reportMonth))).ToList();
                     case 18: return PersonsFilteredBySearch.Where(x => x.PioneerStatus == PioneerStatusTypes.SpecialPioneer && ((x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
                     case 19: return PersonsFilteredBySearch.Where(x => x.PioneerStatus == PioneerStatusTypes.FieldMissionary && ((x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
                     case 20: return PersonsFilteredBySearch.Where(x => x.GroupResponsibility == GroupResponsibilities.Overseer && ((x.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
@@ -103,5 +130,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the person has at least one publisher report with AP set that is dated in the
+        /// same month and year as the given date. The day and the time of that date are ignored.
+        /// </summary>
+        private bool HasAPReportInMonth(Person person, DateTime month)
+        {
+            return PublisherReportsList.ToList().Any(y => y.PersonID == person.PersonID
+                && y.Date.Month == month.Month
+                && y.Date.Year == month.Year
+                && y.AP);
+        }
     }
 }
